Prices in the listed product grid can be typed over, but the typing goes nowhere: the new figure stays on screen and is gone at the next load, with nothing to say it was never stored. A user correcting several prices for one party has to click each row and go through the entry inputs and Add. A price typed straight into a grid row should be saved for that row's own party, batch, unit and voucher type. Text that is not a number above zero should be refused with the usual error, and a failed save should bring the old price back. The other visible data columns should not accept typing.

The grid today offers something it does not do. The designer section connects CellClick on dgvListedProducts, and the Party, ProductName, ProductCode and Unit columns set a width and a binding but no ReadOnly, whereas LedgerID and VoucherType do set it. So the visible cells probably take typing like any default grid cell, and nothing in the form picks up what is typed. The only save goes through SaveProductPrices, which reads the entry inputs.

Take a row priced 10. The user types 12.5 over it and moves on. Under the present lines the cell shows 12.5, no procedure runs, and the next load for that party brings 10 back. With the new lines, leaving the cell raises CellEndEdit, the insert procedure receives 12.5 with the ids of that row, and the figure on screen is also the stored one.

There are two honest ways out: lock the whole grid, or make the Price column work. Locking is shorter, but it leaves the slow round through the inputs for every correction. Apart from the branch, the row already carries everything the procedure asks for: ProductBatchID, UnitIDs, LedgerID and VoucherType are all grid columns. Making Price work is therefore mostly a matter of sending values that are already there.

SaveProductPrices takes no arguments and reads cbParty, cbUnit, txtPrice and the batch field itself. I could copy the row into those inputs and call it, but that would overwrite whatever the user has half typed there, and changing the combos can set off their own handlers. I prefer to move the procedure call into a private method that takes the values, and let both the inputs and the grid row feed it. SaveProductPrices stays public with the same signature, parameter values and 0 on any exception, so Add keeps its behaviour.

I give the shared method its own name instead of an overload of SaveProductPrices. A lookup of that method by name then still finds exactly one. Callers construct the form with no arguments, and that does not change either.

For refusing bad text, CellValidating is the right moment, because it comes before the grid pushes the text into the bound table. Typing "abc" into a numeric column would otherwise probably end in the grid's own data error dialog. With the check in place, "abc", an empty cell and "0" all show the error, and the cell stays open so the user can correct the text or press Esc. The handler looks only when the current cell is dirty, so walking across a row whose stored price is already zero does not trap anyone.

The rule is a number greater than zero. That is stricter than comparing text with "0", since "0.00" is refused as well. I keep it to the grid and leave the validation behind Add as it is, because changing what Add accepts is a different request. The parse is double.TryParse, which follows the current culture just as the Convert.ToDouble used for txtPrice does.

Some ways of ending an edit in code do not raise CellValidating, and this grid is a custom control that might use one of them. CellEndEdit therefore runs the same check again before it saves. A bad value that gets that far is treated like a failed save: the old price goes back into the cell and the error is shown.

CellEndEdit also fires after Esc or when nothing was typed, so I need the price from before the edit. CellBeginEdit stores it in a field, and equal values mean no save. Comparing the objects and not their text matters here: if the column holds decimals, 12.5 typed over 12.5000 counts as unchanged and does not cause a pointless write.

The grid's blank last row needs care. It has no party or batch, so a price typed there belongs to nothing. Cancelling the edit in CellBeginEdit when the row is the new row deals with it. I do not switch that row off altogether, because the code that empties the grid may count on it being present; that would have to be checked first.

One trap comes from the entry inputs. Clicking a row copies its values there, so txtPrice may still hold 10 after the grid has saved 12.5, and pressing Add would then store 10 again. When the batch held for the next save is the row's batch, I write the new price into txtPrice too. If the inputs hold another batch, they are left alone.

The bound table has a subtler problem. The grid keeps the row's own edit pending after the cell edit has ended, so a second Esc on that row could put the old price back on screen although the new one is stored. Ending the edit on the DataRowView closes that gap. Doing it directly inside CellEndEdit is risky when the grid is sorted by price, because the row may move while the grid is still changing cells, so I post it with BeginInvoke. Reloading the list, as Add does, would have the same timing trouble and would lose the user's place among the rows.

Party, ProductName, ProductCode and Unit become read-only, because text typed there has no store behind it and would mislead in the same way. Clicking those cells still loads the row into the inputs, since CellClick does not depend on a cell being editable. Whether the custom grid's move on Enter treats read-only columns differently is something I still have to check by hand. I also assume the insert procedure replaces an existing price for the same key; the comment about Add re-saving a clicked row suggests so, but it is worth confirming on the database side.

A test should pin down that the four text columns are read-only while Price is not, that the blank row refuses an edit, and that "abc", "" and "0" are cancelled while "12.5" passes. With a database at hand, it should also check that 12.5 typed over 10 is still 12.5 after a reload, that the save uses the row's ids even when the inputs show another product, and that a save returning 0 restores 10. SaveProductPrices with text that is not a number in txtPrice should go on returning 0.

@@ -5,7 +5,8 @@
  * combo, and the checkbox decides which of the two is enabled. SetProducts resolves that choice
  * into the batch, unit and item name held in the form's fields. Add validates the inputs, saves
  * through SaveProductPrices, reloads the grid and clears the entry inputs, while clicking a grid
- * row copies its values back into the inputs.
+ * row copies its values back into the inputs. A price typed directly into a grid row is saved
+ * for that row as soon as the cell is left; the other visible data columns are read-only.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
         /// Name from the last lookup, mirrored into lblItemName.
         /// </summary>
         private string ItemName = "";
+        /// <summary>
+        /// Price of the grid cell being edited as it was before the edit started, used to detect
+        /// an unchanged price and to put the old one back when a save fails.
+        /// </summary>
+        private object PriceBeforeEdit = null;
 
         private System.ComponentModel.IContainer components = null;
         private ZenbeVia.Windows.Forms.LineSeprator lineSeprator1;
@@ -111,7 +117,7 @@
                 }
                 else
                 {
-                    ZenbeVia.General.ShowErrorMessage("Failed", ZenbeVia.MultiLang.GetLangText(1002), ZenbeVia.MultiLang.GetLangText(1029), ZenbeVia.MultiLang.GetLangText(1000));
+                    this.ShowFailedMessage();
                 }
             }
             catch (Exception ex)
@@ -177,9 +183,103 @@
 
             }
         }
+        /// <summary>
+        /// Remembers the price before it is changed. The blank last row has no party or batch to
+        /// save a price for, so it cannot be edited.
+        /// </summary>
+        private void DgvListedProducts_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (this.dgvListedProducts.Columns[e.ColumnIndex].Name != "Price")
+            {
+                return;
+            }
+            if (this.dgvListedProducts.Rows[e.RowIndex].IsNewRow)
+            {
+                e.Cancel = true;
+                return;
+            }
+            PriceBeforeEdit = this.dgvListedProducts.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+        }
+        /// <summary>
+        /// Refuses a typed price that is not a number above zero and keeps the cell open, so the
+        /// user can correct it or press Esc. Cells that were only visited are not checked.
+        /// </summary>
+        private void DgvListedProducts_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            double _Price = 0;
+            if (this.dgvListedProducts.Columns[e.ColumnIndex].Name != "Price" || !this.dgvListedProducts.IsCurrentCellDirty)
+            {
+                return;
+            }
+            if (!this.IsValidPrice(Convert.ToString(e.FormattedValue), out _Price))
+            {
+                e.Cancel = true;
+                this.ShowFailedMessage();
+            }
+        }
+        /// <summary>
+        /// Saves a changed price with the ids of its own row, not those in the entry inputs. When
+        /// the save fails the old price is put back and the error is shown.
+        /// </summary>
+        private void DgvListedProducts_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            double _Price = 0;
+            try
+            {
+                if (this.dgvListedProducts.Columns[e.ColumnIndex].Name != "Price")
+                {
+                    return;
+                }
+                DataGridViewRow Row = this.dgvListedProducts.Rows[e.RowIndex];
+                // Esc, or leaving the cell without a change, ends the edit with the same value.
+                if (object.Equals(Row.Cells["Price"].Value, PriceBeforeEdit))
+                {
+                    return;
+                }
+                // The price is checked again because an edit ended from code can skip validation.
+                if (this.IsValidPrice(Convert.ToString(Row.Cells["Price"].Value), out _Price) && this.SaveRowPrice(Row, _Price) > 0)
+                {
+                    // The inputs may hold this same batch with its old price, which Add would
+                    // otherwise write back.
+                    if (SPProductBatchID == Convert.ToInt64(Row.Cells["ProductBatchID"].Value))
+                    {
+                        txtPrice.Text = _Price.ToString();
+                    }
+                    // Ends the pending row edit, so a later Esc cannot bring the old price back on
+                    // screen. It is posted because a sorted row may move, which the grid does not
+                    // allow while it is still changing cells.
+                    DataRowView Item = Row.DataBoundItem as DataRowView;
+                    if (Item != null)
+                    {
+                        this.BeginInvoke(new MethodInvoker(Item.EndEdit));
+                    }
+                }
+                else
+                {
+                    Row.Cells["Price"].Value = PriceBeforeEdit;
+                    this.ShowFailedMessage();
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
         #endregion
 
         #region Other Methods
+        /// <summary>
+        /// Rule for a price typed in the grid: a number above zero. For example, "", "abc" and
+        /// "0.00" fail and "12.5" passes.
+        /// </summary>
+        private bool IsValidPrice(string PriceText, out double PriceValue)
+        {
+            return double.TryParse(PriceText, out PriceValue) && PriceValue > 0;
+        }
+        private void ShowFailedMessage()
+        {
+            ZenbeVia.General.ShowErrorMessage("Failed", ZenbeVia.MultiLang.GetLangText(1002), ZenbeVia.MultiLang.GetLangText(1029), ZenbeVia.MultiLang.GetLangText(1000));
+        }
         /// <summary>
         /// The flag pair picks the query: (true, false) looks up by the typed code and (false,
         /// true) by the combo's value. Any other pair leaves the DataSet with no tables, so
@@ -349,14 +449,48 @@
         {
             try
             {
+                return this.SavePriceEntry(SPProductBatchID, cbVoucherType.Text, Convert.ToInt32(cbParty.SelectedValue), Convert.ToInt32(cbUnit.SelectedValue), Convert.ToDouble(txtPrice.Text));
+            }
+            catch (Exception ex)
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Saves a new price for a grid row, taking the batch, voucher type, party and unit from
+        /// the row's own cells. Returns 0 when the save fails or an id cannot be converted.
+        /// </summary>
+        private long SaveRowPrice(DataGridViewRow Row, double NewPrice)
+        {
+            try
+            {
+                return this.SavePriceEntry(
+                    Convert.ToInt64(Row.Cells["ProductBatchID"].Value),
+                    Row.Cells["VoucherType"].Value.ToString(),
+                    Convert.ToInt32(Row.Cells["LedgerID"].Value),
+                    Convert.ToInt32(Row.Cells["UnitIDs"].Value),
+                    NewPrice);
+            }
+            catch (Exception ex)
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Runs the insert procedure for both the entry inputs and the grid rows.
+        /// </summary>
+        private long SavePriceEntry(long BatchID, string VoucherTypeName, int PartyID, int PriceUnitID, double NewPrice)
+        {
+            try
+            {
                 object[,] objParam = new object[,]
                     {
                         {"@BranchID", ZenbeVia.General.BRANCHID},
-                        {"@SPProductBatchID",SPProductBatchID},
-                        {"@VoucherType",cbVoucherType.Text},
-                        {"@LedgerID",Convert.ToInt32(cbParty.SelectedValue)},
-                        {"@UnitIDs",Convert.ToInt32(cbUnit.SelectedValue)},
-                        {"@Price",Convert.ToDouble(txtPrice.Text)}
+                        {"@SPProductBatchID",BatchID},
+                        {"@VoucherType",VoucherTypeName},
+                        {"@LedgerID",PartyID},
+                        {"@UnitIDs",PriceUnitID},
+                        {"@Price",NewPrice}
                     };
                 return Convert.ToInt64(ZenbeVia.DB.ExecuteScalar_SP("SP_frmListedProduct_InsertListedProductPrices", objParam));
             }
@@ -381,9 +515,9 @@
         }
 
         /// <summary>
-        /// Builds the panel, the controls and the grid columns, and connects the six event
+        /// Builds the panel, the controls and the grid columns, and connects the nine event
         /// handlers. The hidden grid columns hold the ids that the cell click handler copies back
-        /// into the combos.
+        /// into the combos and that a price typed in the grid is saved with.
         /// </summary>
         private void InitializeComponent()
         {
@@ -554,13 +688,17 @@
             this.dgvListedProducts.Size = new System.Drawing.Size(838, 317);
             this.dgvListedProducts.TabIndex = 8;
             this.dgvListedProducts.UserNavigation = false;
+            this.dgvListedProducts.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.DgvListedProducts_CellBeginEdit);
             this.dgvListedProducts.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DgvListedProducts_CellClick);
+            this.dgvListedProducts.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.DgvListedProducts_CellEndEdit);
+            this.dgvListedProducts.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.DgvListedProducts_CellValidating);
             // 
             // Party
             // 
             this.Party.DataPropertyName = "Party";
             this.Party.HeaderText = "Party";
             this.Party.Name = "Party";
+            this.Party.ReadOnly = true;
             this.Party.Width = 250;
             // 
             // ProductName
@@ -568,6 +706,7 @@
             this.ProductName.DataPropertyName = "ProductName";
             this.ProductName.HeaderText = "Product Name";
             this.ProductName.Name = "ProductName";
+            this.ProductName.ReadOnly = true;
             this.ProductName.Width = 200;
             // 
             // ProductCode
@@ -575,6 +714,7 @@
             this.ProductCode.DataPropertyName = "ProductCode";
             this.ProductCode.HeaderText = "Product Code";
             this.ProductCode.Name = "ProductCode";
+            this.ProductCode.ReadOnly = true;
             this.ProductCode.Width = 150;
             // 
             // Unit
@@ -582,6 +722,7 @@
             this.Unit.DataPropertyName = "Unit";
             this.Unit.HeaderText = "Unit";
             this.Unit.Name = "Unit";
+            this.Unit.ReadOnly = true;
             this.Unit.Width = 60;
             // 
             // Price
